The step that edits a folder with defined extension data should support partial updates. Today a flow that supplies no folder name or description blanks that field on the saved folder, and a value of the wrong type silently wipes what was stored. Only FolderID should be mandatory: anything the flow leaves out, extension data included, must keep its stored value, while a supplied empty or null value is still written. A supplied value of the wrong type should stop the step with the other fatal issues. If only FolderID is supplied, nothing should be saved.

The step currently behaves as if every run describes the whole folder. In `Run`, `folderName` and `folderDescription` start as `string.Empty` and are overwritten only when their keys are present. Further down, once the folder's extension type matches, both are assigned to the folder without any further condition. By that point the code no longer knows whether an empty string came from the flow or from the default, so leaving out an input and asking for the field to be cleared have the same effect.

A concrete case shows the damage. Take a stored folder named "Contracts" with the description "Open", and a run that supplies FolderID, valid ExtensionData and a FolderDescription of "Closed", but no FolderName. Under the present lines `folderName` stays "", so the folder is saved with an empty name and the description "Closed". With the new lines the name assignment does not happen, and the folder keeps "Contracts" while its description becomes "Closed".

Extension data has a different problem. It is read with `data.Data["ExtensionData"]` and no key check, so a run that leaves it out probably fails on the lookup, assuming `Data` behaves like an ordinary dictionary. A flow that only wants to rename a folder therefore has to fetch the current extension data and hand it back. That is awkward, and it invites stale data being written over newer data.

The third weakness is the use of `as`. If FolderName arrives as the integer 42, the cast gives null, no issue is recorded, and null is assigned to `EntityName`. An ExtensionData object of an unrelated class takes the same route: the cast gives null, the rules run against null, and unless they object, the stored extension data is replaced by null. If the step is to promise that it changes only what it was given, a value it cannot use must not quietly become an erasure.

What I need to carry through `Run` is whether each input was supplied, separately from its value. Key presence is the natural signal, because the existing code already uses `ContainsKey` for FolderID, FolderName and FolderDescription. I considered treating null or empty as "keep the current value", which would need less state, but it would take away the ability to clear a description on purpose. Someone who passes "" today gets "" written, and that should remain so.

Another option is to load the folder first and use its current values as the defaults in place of `string.Empty`. It gives the right result for an omitted name, but it moves the load ahead of the validation, so a missing FolderID would have to be dealt with before the other issues are gathered. The present order, with all fatal issues collected and thrown together before the folder is fetched, is worth keeping. A flag per input leaves that order alone.

I put the reading into one private generic method, `TryReadInput`, which returns whether the key is present and hands back the typed value. When the supplied value is not null but the cast yields null, it adds a Fatal `ValidationIssue` built the same way as the FolderID one. For the integer example the reason is "FolderName must be of type String". A supplied null passes through without an issue, since it is a legitimate way to clear a field and is accepted at present.

The rules for the extension data need care. They should run only when the input is supplied, because otherwise there is nothing new to check and the folder keeps what it has. They should also be skipped when the value has just been rejected for its type: running them on the resulting null would add confusing reasons about an object nobody sent. ExtensionData is read first, into a fresh list, so an empty list at that moment means its type is acceptable. A supplied null still goes through the rules exactly as now.

That also keeps the order of the combined message. Issues about the extension data come first, then FolderID, then the name and description. A run with an empty FolderID and a FolderName of 42 reports only the FolderID text today, assuming the extension data passes its rules. Afterwards it reports "FolderID cannot be left empty" followed by "FolderName must be of type String", joined by the same comma and newline.

When FolderID is the only input, there is nothing to write. I could let the step save an unchanged folder, but a save probably has side effects such as a new modification stamp, and it would claim an update that did not take place. So the save depends on at least one optional input being supplied. The folder is still loaded, and the checks for a missing folder and a missing extension type still apply, so a wrong id does not pass as a successful empty run.

A folder whose extension type differs from the step's data structure is still skipped without an error and still returns `RESULT_PATH`. That may deserve its own outcome one day, but flows may depend on it and it is a separate question from partial input. I likewise do not compare the concrete class of the supplied extension data with the data structure; the new check only requires an `AbstractEntityExtensionData`, which is what the present cast asks for.

Existing callers are affected only through what they supply. `DefinedFolderExtentionsStepFactory` and `DefinedCaseStepFactory` both construct the step with a single string, and neither constructor changes. A flow that supplies all four inputs with proper types gets the same values written as before. A flow that leaves out the name in order to blank it will now have to pass an empty string, which is precisely the difference being asked for.

The declared inputs keep their names, types and order. What remains to be checked is whether the flow designer lets an input stay unmapped and then omits its key, or passes null in its place. If it passes null, the step will treat that as a request to clear the field, as it does today. The comments also need to follow, since the header and the remark about empty-string defaults would otherwise describe behaviour that is gone.

Tests should pin down each optional input left out on its own, with the stored value surviving and the supplied ones written. They should cover an explicit "" for the description, which must clear it, and an explicit null for ExtensionData. A wrongly typed value for each of the three should raise `BusinessRuleException` and leave the folder unsaved. A run with only FolderID should return `RESULT_PATH` without a save, and the same run with an unknown id should still throw `LoggedException`.

@@ -1,10 +1,12 @@
 /*
  * Updates the name, description and extension data of an existing folder as a synchronous flow
- * step bound to one folder-extension data structure. Run first gathers fatal issues from the
- * extension-data rules and from a missing FolderID, and throws them together. It then loads the
- * folder, requires that it has an extension type, and saves the new values only when that type's
- * full name matches the step's data structure. A folder of a different extension type is left
- * unchanged, with the same RESULT_PATH result.
+ * step bound to one folder-extension data structure. Only FolderID is required; a name,
+ * description or extension data that the flow leaves out keeps the folder's stored value. Run
+ * first gathers fatal issues from the rules on supplied extension data, from inputs of the wrong
+ * type and from a missing FolderID, and throws them together. It then loads the folder, requires
+ * that it has an extension type, and saves the supplied values only when that type's full name
+ * matches the step's data structure. A folder of a different extension type is left unchanged,
+ * with the same RESULT_PATH result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 					if(extensionDataType != null)
 					{
 						inputs.Add(new DataDescription(new QuameVex(typeof(string)), "FolderID"));
+						// The remaining inputs may be left out of the flow; Run then keeps the
+						// values that the folder already has.
 						inputs.Add(new DataDescription(new QuameVex(typeof(string)), "FolderName"));
 						inputs.Add(new DataDescription(new QuameVex(typeof(string)), "FolderDescription"));
 						inputs.Add(new DataDescription(new QuameVex(extensionDataType), "ExtensionData"));						
@@ -69,22 +73,25 @@
 			if(this.DataStructure == null)
 				throw new LoggedException("Cannot find FolderExtension DataStructure " + this._definitionID);
 				
-			var extensionData = data.Data["ExtensionData"] as AbstractEntityExtensionData;
-			var validationIssues = ValidationEngine.RunRulesOnObject(extensionData).ToList();
-			string folderID = string.Empty;
-			string folderName = string.Empty;
-			string folderDescription = string.Empty;
+			var validationIssues = new List<ValidationIssue>();
+			AbstractEntityExtensionData extensionData;
+			string folderName;
+			string folderDescription;
+
+			// The rules run only on extension data that was supplied with a usable type. When it
+			// is left out there is nothing to check, because the folder keeps its own data.
+			bool hasExtensionData = TryReadInput(data, "ExtensionData", validationIssues, out extensionData);
+			if(hasExtensionData && !validationIssues.Any())
+				validationIssues.AddRange(ValidationEngine.RunRulesOnObject(extensionData));
 			
 			// FolderID is the only required input; a missing key or an empty value is added as a
 			// Fatal issue.
 			if(!data.Data.ContainsKey("FolderID") || string.IsNullOrEmpty(data.Data["FolderID"] as string))
 				validationIssues.Add(new ValidationIssue(this, "FolderID cannot be left empty", "", BreakLevel.Fatal, "FolderID"));
-			// FolderName and FolderDescription keep their empty-string defaults when absent, and
-			// those empty values are written to the folder below.
-			if(data.Data.ContainsKey("FolderName"))
-				folderName = data.Data["FolderName"] as string;
-			if(data.Data.ContainsKey("FolderDescription"))
-				folderDescription = data.Data["FolderDescription"] as string;
+			// FolderName and FolderDescription are written below only when they were supplied; a
+			// supplied empty value still clears the field.
+			bool hasFolderName = TryReadInput(data, "FolderName", validationIssues, out folderName);
+			bool hasFolderDescription = TryReadInput(data, "FolderDescription", validationIssues, out folderDescription);
 
 			
 			// Only Fatal issues abort, joined into one BusinessRuleException message separated by
@@ -96,7 +103,7 @@
 				throw new BusinessRuleException(String.Join("," +Environment.NewLine, errors));
 			}
 
-			folderID = data.Data["FolderID"] as string;
+			string folderID = data.Data["FolderID"] as string;
 			Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), folderID);
 			
 			if (folder == null)
@@ -107,17 +114,20 @@
 				throw new LoggedException(string.Format("could not find ExtensionData for folder {0}", folder.EntityName));
 
 			// A mismatched extension type skips the update without an error, so the step succeeds
-			// while changing nothing.
-			if (folder.GetExtensionType().FullName == this.DataStructure.DataTypeFullName)
+			// while changing nothing. The same holds when FolderID is the only input supplied.
+			bool hasChanges = hasFolderName || hasFolderDescription || hasExtensionData;
+			if (hasChanges && folder.GetExtensionType().FullName == this.DataStructure.DataTypeFullName)
 			{
-			
-				folder.EntityName = folderName;
+				if(hasFolderName)
+					folder.EntityName = folderName;
 
-				folder.EntityDescription = folderDescription;
+				if(hasFolderDescription)
+					folder.EntityDescription = folderDescription;
 
-				// The extension data is replaced as a whole by the input object, which is null
-				// when the input was not an AbstractEntityExtensionData.
-				folder.ExtensionData = extensionData;
+				// Supplied extension data replaces the stored object as a whole; a supplied null
+				// clears it.
+				if(hasExtensionData)
+					folder.ExtensionData = extensionData;
 				
 				FolderService.Instance.Save(UserContextHolder.GetCurrent(), folder);
 			}
@@ -125,5 +135,26 @@
 
 			return new ResultData(RESULT_PATH);
 		}
+
+		// Reads an input that the flow may leave out. Returns false when the key is absent, so the
+		// caller can tell a missing input from a supplied null or empty value.
+		private bool TryReadInput<T>(StepStartData data, string inputName, List<ValidationIssue> validationIssues, out T value) where T : class
+		{
+			value = null;
+			if(!data.Data.ContainsKey(inputName))
+				return false;
+
+			object suppliedValue = data.Data[inputName];
+			value = suppliedValue as T;
+
+			// A value of another type would otherwise turn into null and erase the stored one.
+			if(suppliedValue != null && value == null)
+			{
+				string reason = string.Format("{0} must be of type {1}", inputName, typeof(T).Name);
+				validationIssues.Add(new ValidationIssue(this, reason, "", BreakLevel.Fatal, inputName));
+			}
+
+			return true;
+		}
 	}
 }
